The aged detail report base class fixes its column layout. The terms column is always taken to be column 9 and the foreign currency column to be column 3. A derived report that arranges its columns differently, or lacks one of these two, gets the wrong columns hidden unless it also rewrites the show/hide logic and the option checks. Let a derived detail report supply its own column set and state where these two columns sit, or that it has none, while the include-terms and show-foreign options keep working. Reports that change nothing must behave as today.

ShowHideColumns takes the first column set and makes two calls on it: HideColumn on 9 with the negation of IncludeTerms, and HideColumn on 3 with the negation of ShowForeign. The comment above those calls says the numbers must match VCAgedDetColumns. That is a silent agreement between this method and CreateReportColumnsColl, which adds a VCAgedDetColumns built from VCDiff. Nothing in the code ties the two together, and nothing tells a derived class that replacing one means replacing the other.

The class is abstract, and both CustomerAgedDetReportInfo and VendorAgedDetReportInfo derive from it, so varying the report by inheritance is how it is meant to be used. A derived class can already override CreateReportColumnsColl, but then it has to rebuild the list wrapper, and it still inherits hiding rules written for someone else's layout. To put that right it must override ShowHideColumns too and repeat the cast to VCAgedReportOptions and both negated flags. The options are the shared part and the positions are the part that varies, yet today they are fused in the same two statements.

I want to separate them with three small protected virtual members: one that creates the column set, and one each for the number of the terms column and of the foreign currency column. Their defaults are VCAgedDetColumns, 9 and 3. A constant, NoColumn, with the value -1, says that a layout lacks the column. I choose -1 because it cannot be confused with a real position whether the columns are counted from zero or from one, which I would rather not assume here.

The obvious alternative is to pass the positions through the constructor. I decide against it because every derived constructor would have to forward them, and because the base constructor may well call the creation methods itself, before any field in this class is set. Properties that return a fixed value do not have that problem. A derived class should follow the same rule and return constants instead of values it stores in its own constructor. Another alternative is to ask the column set where its terms column is, but that needs knowledge in the column classes that this class cannot rely on.

For a report that overrides nothing, take IncludeTerms false and ShowForeign true. The present lines call HideColumn(9, true) and then HideColumn(3, false). The new lines read 9 and 3 from the properties, find that neither is NoColumn, and make the same two calls with the same values in the same order.

Now take a derived report whose foreign currency column is number 5 and which has no terms column, with both options off. If it only replaces the columns today, the inherited method calls HideColumn(9, true) and HideColumn(3, true), so it addresses a position with another meaning, or perhaps none, and column 5 is never hidden. With the new members, that report returns NoColumn for terms and 5 for foreign currency. The terms call is skipped and the only call is HideColumn(5, true), which is what the option asks for.

I read the options once into a local, still with a direct cast, so a model of the wrong type throws as it does now. That cast stays outside the two conditions, which means a layout with neither column still fails on a wrong model instead of hiding the mistake. The column set is still fetched with an as cast from index 0. The list therefore has to keep exactly one set, and CreateReportColumnsColl still builds it that way, with only the source of the set changing. Declaring the new creation method to return ReportColumns also makes it hard for a derived class to supply something that the as cast would turn into null.

Two things remain with whoever writes a derived layout. The report builder probably fills cells by position, so a different layout likely needs a matching builder, and the sort filter may need the same care; I say in the class remarks that the column numbers must match the supplied set. It is also worth checking that no base or derived class already has members with the new names, though I think that is unlikely.

A test should pin the default first: for all four combinations of the two options, columns 9 and 3 get the same hide values as before. A second test should use a small derived report with moved positions and check that only those positions are touched. A third should return NoColumn for each column in turn and check that no call is made for it while the other column still follows its option. A last case can confirm that an options model of another type still throws.

@@ -7,8 +7,46 @@
     /// <summary>
     /// This is the detail factory for the aged reports.
     /// </summary>
+    /// <remarks>
+    /// A derived report with its own layout overrides <see cref="CreateDetailColumns"/> and the
+    /// column numbers, which must match the column set that it supplies.
+    /// </remarks>
     public abstract class VCAgedReportInfoDetail : VCOverDueReportInfo
     {
+        #region Column layout
+
+        /// <summary>
+        /// The column number that stands for a column the layout does not have.
+        /// </summary>
+        protected const int NoColumn = -1;
+
+        /// <summary>
+        /// Gets the number of the terms column, or <see cref="NoColumn"/>.
+        /// </summary>
+        protected virtual int TermsColumnNumber
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Gets the number of the foreign currency column, or <see cref="NoColumn"/>.
+        /// </summary>
+        protected virtual int ForeignColumnNumber
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Creates the only column set of the report.
+        /// </summary>
+        /// <returns>A <see cref="ReportColumns"/> class.</returns>
+        protected virtual ReportColumns CreateDetailColumns()
+        {
+            return new VCAgedDetColumns(VCDiff);
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="VCAgedReportInfoDetail"/> class.
@@ -32,7 +70,7 @@
 		{
             // The report has only one column set, which ShowHideColumns reads as index 0.
             IBasicList reportColumns = new BasicList<ReportColumns>();
-			reportColumns.Add(new VCAgedDetColumns(VCDiff));
+			reportColumns.Add(CreateDetailColumns());
 			return reportColumns;
 		}
 
@@ -47,17 +85,23 @@
 		}
         /// <summary>
         /// Shows or Hides columns depending upon <c>ReportOptions</c> column hide flags.
+        /// A column that the layout does not have is skipped.
         /// </summary>
 		public override void ShowHideColumns()
         {
             ReportColumns cols = ReportColumnsColl[0] as ReportColumns;
-            // Column 9 is hidden unless terms are included, and column 3 unless foreign currency
-            // is shown. These numbers must match VCAgedDetColumns, and OptionsModel must be a
+            // The terms column is hidden unless terms are included, and the foreign currency
+            // column unless foreign currency is shown. OptionsModel must be a
             // VCAgedReportOptions or the cast throws.
-            cols.HideColumn(9,
-                            ! ((VCAgedReportOptions) OptionsModel).IncludeTerms);
-            cols.HideColumn(3,
-                            ! ((VCAgedReportOptions) OptionsModel).ShowForeign);
+            VCAgedReportOptions options = (VCAgedReportOptions) OptionsModel;
+            if (TermsColumnNumber != NoColumn)
+            {
+                cols.HideColumn(TermsColumnNumber, ! options.IncludeTerms);
+            }
+            if (ForeignColumnNumber != NoColumn)
+            {
+                cols.HideColumn(ForeignColumnNumber, ! options.ShowForeign);
+            }
         }
 
         /// <summary>
